The update commands for the incentive link procedures (brought-forward balance, adjustment and carried-forward balance for incentives 1, 2 and 4) are built by hand-copied blocks. Each block spells out the same nine parameters and their source columns. Any change to the link procedures' shape, such as a new column, a different type or a renamed column, has to be repeated in every copy, and a copy that drifts breaks only that one save step. The parameter shape of these procedures should be defined once. The commands sent to the database must stay exactly as they are today.

Each private getter in the link-command region follows the same pattern. It checks its own field, and if the field is null it creates a SqlCommand, sets Connection from GetConnection(), sets CommandText to one of three stored procedures and CommandType to StoredProcedure. It then adds nine parameters, each with a SourceColumn of the same name. Seven are Int: TaxId, BusinessId, BusId, IncentiveId, IncentiveYear, PersonId and TaxYear. One Decimal holds the amount, and @TrackId is NVarChar with size 128. The only differences between getters are the field they fill, the procedure name and the amount column. That makes roughly fifteen lines per getter that say the same thing eight times.

The cost is real for a save method like Update_Business_ForCompany. That method runs nine link tables in one transaction and relies on each command's SourceColumn mappings to read the right row columns. If someone widens @TrackId or adds a column to sp_upd_BusinessIncentive_LinkAdjustment and fixes two of the three adjustment copies, the third incentive's step keeps sending the old shape. Nothing in the code ties the copies together, so the mismatch surfaces only when that particular table has modified rows.

Looking across the three procedures, the amount parameter, its source column and the procedure suffix are always the same word. BalanceBrForward goes with sp_upd_BusinessIncentive_LinkBalanceBrForward and @BalanceBrForward. Adjustment goes with sp_upd_BusinessIncentive_LinkAdjustment and @Adjustment. BalanceCarForward goes with sp_upd_BusinessIncentive_LinkBalanceCarForward and @BalanceCarForward. So one private builder that takes only the amount column name can produce every link command. It derives the procedure name as "sp_upd_BusinessIncentive_Link" plus the column and names the Decimal parameter "@" plus the column.

I considered passing the procedure name and the column separately, which would make the builder indifferent to the naming pattern. But the pattern holds for all three procedures, and one argument leaves less room for pairing a procedure with the wrong amount column. If a future link procedure breaks the pattern, adding a second parameter then is cheap. I also considered folding the three shared-field getters at the top of the file, for the balance and interest-restrict updates, into the same builder. Their parameters are set by value rather than by SourceColumn, they carry a ReturnValue parameter, and they use a different connection source, so they are a separate shape. Mixing them in would blur the one thing this builder is for.

The caching stays in the getters. Each keeps its own field and its own null check, and now assigns the builder's result when the field is empty. The builder returns a new SqlCommand on every call. That keeps the promise stated in the existing comments: incentives 1, 2 and 4 call the same procedures but never share a command instance. This matters because Update_Business_ForCompany sets and clears Transaction on each command in turn. A shared instance would still work in that sequence, but separate instances are what the comments and the current behaviour guarantee, and I see no reason to change that here.

The parameter order inside the builder matches the old blocks exactly: the seven Int parameters, then the amount, then @TrackId. With CommandType.StoredProcedure, SqlClient binds by name, so order does not affect the call. Keeping it anyway means anyone comparing parameter collections, in a test or a debugger, sees the same list as before.

Take the incentive 2 adjustment getter as an example. Today its first call produces CommandText "sp_upd_BusinessIncentive_LinkAdjustment" with @TaxId through @TaxYear as Int, @Adjustment as Decimal mapped to the Adjustment column, and @TrackId as NVarChar(128) mapped to TrackId. After the change, the getter calls the builder with "Adjustment". The concatenation gives the same procedure name, the same nine parameters with the same types and source columns, and a connection from GetConnection() as before. Its second call returns the cached instance, as it does now.

A second example is the incentive 4 carried-forward getter. With "BalanceCarForward" the builder yields "sp_upd_BusinessIncentive_LinkBalanceCarForward" and a Decimal @BalanceCarForward reading the BalanceCarForward column. That is identical to the hand-written block it replaces, so the last link step before the Business table in Update_Business_ForCompany behaves the same.

The comments that lived inside the copied blocks have to move. These are the explanation of SourceColumn and what a renamed DataSet column would do, the note on @TrackId's type and size, and the remark that @Adjustment reads the Adjustment column. They now belong in the builder, stated once and generalised where needed. The comments above each getter still hold: each command is built on first request and cached in its own field, the adjustment command's parameter list differs from the brought-forward one only by its amount parameter, and the incentive 4 command is kept separately from the incentive 2 one. I leave those in place. The file header also gets a sentence saying the link commands come from one builder keyed by the amount column, so a reader of the summary knows where to look.

The incentive 1 carried-forward getter is called from Update_Business_ForCompany but is not in this part of the class. It is probably defined in another part of the partial class, and it keeps building its own command for now. It can call the same builder later without any change to how it is used. The update_* fields are probably declared elsewhere in the class as well; their names and types do not change.

Nothing a caller sees changes. Update_Business_ForCompany, Update_BalanceProfitLossAct and Update_BalanceProfitLossAct_ForPartnership keep their signatures and behaviour. BusinessInfo constructs a fresh Business for each call and invokes these methods as before. Because the builder is private and is only called with the three literal column names from inside this class, I do not add validation of its argument. A misspelled name would produce a procedure name the server rejects on the first modified row, which is louder than the silent drift the copies allow today.

An edge case worth thinking about is a getter running twice before its field is assigned, for example through re-entrancy. That cannot happen here: the builder does not call back into any getter, and the assignment happens as soon as the builder returns. The lazy-cache semantics are therefore unchanged. Disposal is also unaffected, since the fields still hold the same kind of object they held before and whatever clean-up the class does on them probably keeps working.

A test should call each of the eight rewritten getters on a fresh Business and pin down CommandText, CommandType and, for every parameter, the ParameterName, SqlDbType, Size for @TrackId and SourceColumn, in the original order. It should also assert that the incentive 1, 2 and 4 getters for the same procedure return different instances, and that a second call to any getter returns the same instance as the first. With those checks in place, any future change to the link-procedure shape happens in one place and is verified for all three incentives at once.

@@ -6,6 +6,7 @@
  * a whole DsBusiness in one transaction: nine incentive link tables, then the Business table, then
  * incentive tables 2, 1, 3, 4 and 0. It uses lazily built, field-cached commands whose parameters
  * read row columns by name, and it accepts the DataSet's changes only after the commit succeeds.
+ * The link commands for incentives 1, 2 and 4 all come from one builder keyed by the amount column.
  */
 using System;
 using System.Data;
@@ -484,25 +485,7 @@
             // later calls. The incentive 1, 2 and 4 versions call the same procedures but never
             // share an instance.
             if (update_Incentive2Link_BalanceBrForwardCmd == null)
-            {
-                update_Incentive2Link_BalanceBrForwardCmd = new SqlCommand();
-                update_Incentive2Link_BalanceBrForwardCmd.Connection = GetConnection();
-                update_Incentive2Link_BalanceBrForwardCmd.CommandText = "sp_upd_BusinessIncentive_LinkBalanceBrForward";
-                update_Incentive2Link_BalanceBrForwardCmd.CommandType = CommandType.StoredProcedure;
-                // SourceColumn makes each parameter take the value of the same-named column from
-                // the row being updated. A renamed DataSet column would therefore stop feeding its
-                // parameter.
-                update_Incentive2Link_BalanceBrForwardCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_Incentive2Link_BalanceBrForwardCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                update_Incentive2Link_BalanceBrForwardCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                update_Incentive2Link_BalanceBrForwardCmd.Parameters.Add("@IncentiveId", SqlDbType.Int).SourceColumn = "IncentiveId";
-                update_Incentive2Link_BalanceBrForwardCmd.Parameters.Add("@IncentiveYear", SqlDbType.Int).SourceColumn = "IncentiveYear";
-                update_Incentive2Link_BalanceBrForwardCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_Incentive2Link_BalanceBrForwardCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                update_Incentive2Link_BalanceBrForwardCmd.Parameters.Add("@BalanceBrForward", SqlDbType.Decimal).SourceColumn = "BalanceBrForward";
-                // TrackId is sent as NVarChar with a size of 128.
-                update_Incentive2Link_BalanceBrForwardCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-            }
+                update_Incentive2Link_BalanceBrForwardCmd = BuildIncentiveLinkEditCmd("BalanceBrForward");
             return update_Incentive2Link_BalanceBrForwardCmd;
 		}
 
@@ -516,22 +499,7 @@
             // matches the brought-forward command except that @Adjustment replaces
             // @BalanceBrForward.
             if (update_Incentive2Link_AdjustmentCmd == null)
-            {
-                update_Incentive2Link_AdjustmentCmd = new SqlCommand();
-                update_Incentive2Link_AdjustmentCmd.Connection = GetConnection();
-                update_Incentive2Link_AdjustmentCmd.CommandText = "sp_upd_BusinessIncentive_LinkAdjustment";
-                update_Incentive2Link_AdjustmentCmd.CommandType = CommandType.StoredProcedure;
-                update_Incentive2Link_AdjustmentCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_Incentive2Link_AdjustmentCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                update_Incentive2Link_AdjustmentCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                update_Incentive2Link_AdjustmentCmd.Parameters.Add("@IncentiveId", SqlDbType.Int).SourceColumn = "IncentiveId";
-                update_Incentive2Link_AdjustmentCmd.Parameters.Add("@IncentiveYear", SqlDbType.Int).SourceColumn = "IncentiveYear";
-                update_Incentive2Link_AdjustmentCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_Incentive2Link_AdjustmentCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                // @Adjustment takes its value from the Adjustment column of each modified row.
-                update_Incentive2Link_AdjustmentCmd.Parameters.Add("@Adjustment", SqlDbType.Decimal).SourceColumn = "Adjustment";
-                update_Incentive2Link_AdjustmentCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-            }
+                update_Incentive2Link_AdjustmentCmd = BuildIncentiveLinkEditCmd("Adjustment");
             return update_Incentive2Link_AdjustmentCmd;
 		}
 
@@ -544,21 +512,7 @@
             // Caches the incentive 2 carried-forward command, which reads the BalanceCarForward
             // column of each row.
             if (update_Incentive2Link_BalanceCarForwardCmd == null)
-            {
-                update_Incentive2Link_BalanceCarForwardCmd = new SqlCommand();
-                update_Incentive2Link_BalanceCarForwardCmd.Connection = GetConnection();
-                update_Incentive2Link_BalanceCarForwardCmd.CommandText = "sp_upd_BusinessIncentive_LinkBalanceCarForward";
-                update_Incentive2Link_BalanceCarForwardCmd.CommandType = CommandType.StoredProcedure;
-                update_Incentive2Link_BalanceCarForwardCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_Incentive2Link_BalanceCarForwardCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                update_Incentive2Link_BalanceCarForwardCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                update_Incentive2Link_BalanceCarForwardCmd.Parameters.Add("@IncentiveId", SqlDbType.Int).SourceColumn = "IncentiveId";
-                update_Incentive2Link_BalanceCarForwardCmd.Parameters.Add("@IncentiveYear", SqlDbType.Int).SourceColumn = "IncentiveYear";
-                update_Incentive2Link_BalanceCarForwardCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_Incentive2Link_BalanceCarForwardCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                update_Incentive2Link_BalanceCarForwardCmd.Parameters.Add("@BalanceCarForward", SqlDbType.Decimal).SourceColumn = "BalanceCarForward";
-                update_Incentive2Link_BalanceCarForwardCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-            }
+                update_Incentive2Link_BalanceCarForwardCmd = BuildIncentiveLinkEditCmd("BalanceCarForward");
             return update_Incentive2Link_BalanceCarForwardCmd;
 		}
 
@@ -572,21 +526,7 @@
             // one, but it is held in a separate field. Each link table therefore keeps its own
             // command instance.
             if (update_Incentive4Link_BalanceBrForwardCmd == null)
-            {
-                update_Incentive4Link_BalanceBrForwardCmd = new SqlCommand();
-                update_Incentive4Link_BalanceBrForwardCmd.Connection = GetConnection();
-                update_Incentive4Link_BalanceBrForwardCmd.CommandText = "sp_upd_BusinessIncentive_LinkBalanceBrForward";
-                update_Incentive4Link_BalanceBrForwardCmd.CommandType = CommandType.StoredProcedure;
-                update_Incentive4Link_BalanceBrForwardCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_Incentive4Link_BalanceBrForwardCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                update_Incentive4Link_BalanceBrForwardCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                update_Incentive4Link_BalanceBrForwardCmd.Parameters.Add("@IncentiveId", SqlDbType.Int).SourceColumn = "IncentiveId";
-                update_Incentive4Link_BalanceBrForwardCmd.Parameters.Add("@IncentiveYear", SqlDbType.Int).SourceColumn = "IncentiveYear";
-                update_Incentive4Link_BalanceBrForwardCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_Incentive4Link_BalanceBrForwardCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                update_Incentive4Link_BalanceBrForwardCmd.Parameters.Add("@BalanceBrForward", SqlDbType.Decimal).SourceColumn = "BalanceBrForward";
-                update_Incentive4Link_BalanceBrForwardCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-            }
+                update_Incentive4Link_BalanceBrForwardCmd = BuildIncentiveLinkEditCmd("BalanceBrForward");
             return update_Incentive4Link_BalanceBrForwardCmd;
 		}
 
@@ -599,21 +539,7 @@
             // Caches the incentive 4 adjustment command for
             // sp_upd_BusinessIncentive_LinkAdjustment.
             if (update_Incentive4Link_AdjustmentCmd == null)
-            {
-                update_Incentive4Link_AdjustmentCmd = new SqlCommand();
-                update_Incentive4Link_AdjustmentCmd.Connection = GetConnection();
-                update_Incentive4Link_AdjustmentCmd.CommandText = "sp_upd_BusinessIncentive_LinkAdjustment";
-                update_Incentive4Link_AdjustmentCmd.CommandType = CommandType.StoredProcedure;
-                update_Incentive4Link_AdjustmentCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_Incentive4Link_AdjustmentCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                update_Incentive4Link_AdjustmentCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                update_Incentive4Link_AdjustmentCmd.Parameters.Add("@IncentiveId", SqlDbType.Int).SourceColumn = "IncentiveId";
-                update_Incentive4Link_AdjustmentCmd.Parameters.Add("@IncentiveYear", SqlDbType.Int).SourceColumn = "IncentiveYear";
-                update_Incentive4Link_AdjustmentCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_Incentive4Link_AdjustmentCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                update_Incentive4Link_AdjustmentCmd.Parameters.Add("@Adjustment", SqlDbType.Decimal).SourceColumn = "Adjustment";
-                update_Incentive4Link_AdjustmentCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-            }
+                update_Incentive4Link_AdjustmentCmd = BuildIncentiveLinkEditCmd("Adjustment");
             return update_Incentive4Link_AdjustmentCmd;
 		}
 
@@ -626,21 +552,7 @@
             // Caches the incentive 4 carried-forward command, which is the last link command
             // applied before the Business table is written.
             if (update_Incentive4Link_BalanceCarForwardCmd == null)
-            {
-                update_Incentive4Link_BalanceCarForwardCmd = new SqlCommand();
-                update_Incentive4Link_BalanceCarForwardCmd.Connection = GetConnection();
-                update_Incentive4Link_BalanceCarForwardCmd.CommandText = "sp_upd_BusinessIncentive_LinkBalanceCarForward";
-                update_Incentive4Link_BalanceCarForwardCmd.CommandType = CommandType.StoredProcedure;
-                update_Incentive4Link_BalanceCarForwardCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_Incentive4Link_BalanceCarForwardCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                update_Incentive4Link_BalanceCarForwardCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                update_Incentive4Link_BalanceCarForwardCmd.Parameters.Add("@IncentiveId", SqlDbType.Int).SourceColumn = "IncentiveId";
-                update_Incentive4Link_BalanceCarForwardCmd.Parameters.Add("@IncentiveYear", SqlDbType.Int).SourceColumn = "IncentiveYear";
-                update_Incentive4Link_BalanceCarForwardCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_Incentive4Link_BalanceCarForwardCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                update_Incentive4Link_BalanceCarForwardCmd.Parameters.Add("@BalanceCarForward", SqlDbType.Decimal).SourceColumn = "BalanceCarForward";
-                update_Incentive4Link_BalanceCarForwardCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-            }
+                update_Incentive4Link_BalanceCarForwardCmd = BuildIncentiveLinkEditCmd("BalanceCarForward");
             return update_Incentive4Link_BalanceCarForwardCmd;
 		}
         /// <summary>
@@ -652,21 +564,7 @@
             // The incentive 1 brought-forward command is the first command applied in
             // Update_Business_ForCompany. It is built on its first use and reused afterwards.
             if (update_Incentive1Link_BalanceBrForwardCmd == null)
-            {
-                update_Incentive1Link_BalanceBrForwardCmd = new SqlCommand();
-                update_Incentive1Link_BalanceBrForwardCmd.Connection = GetConnection();
-                update_Incentive1Link_BalanceBrForwardCmd.CommandText = "sp_upd_BusinessIncentive_LinkBalanceBrForward";
-                update_Incentive1Link_BalanceBrForwardCmd.CommandType = CommandType.StoredProcedure;
-                update_Incentive1Link_BalanceBrForwardCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_Incentive1Link_BalanceBrForwardCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                update_Incentive1Link_BalanceBrForwardCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                update_Incentive1Link_BalanceBrForwardCmd.Parameters.Add("@IncentiveId", SqlDbType.Int).SourceColumn = "IncentiveId";
-                update_Incentive1Link_BalanceBrForwardCmd.Parameters.Add("@IncentiveYear", SqlDbType.Int).SourceColumn = "IncentiveYear";
-                update_Incentive1Link_BalanceBrForwardCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_Incentive1Link_BalanceBrForwardCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                update_Incentive1Link_BalanceBrForwardCmd.Parameters.Add("@BalanceBrForward", SqlDbType.Decimal).SourceColumn = "BalanceBrForward";
-                update_Incentive1Link_BalanceBrForwardCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-            }
+                update_Incentive1Link_BalanceBrForwardCmd = BuildIncentiveLinkEditCmd("BalanceBrForward");
             return update_Incentive1Link_BalanceBrForwardCmd;
         }
 
@@ -679,22 +577,41 @@
             // Caches the incentive 1 adjustment command. Its parameters map the same columns as
             // the other adjustment commands.
             if (update_Incentive1Link_AdjustmentCmd == null)
-            {
-                update_Incentive1Link_AdjustmentCmd = new SqlCommand();
-                update_Incentive1Link_AdjustmentCmd.Connection = GetConnection();
-                update_Incentive1Link_AdjustmentCmd.CommandText = "sp_upd_BusinessIncentive_LinkAdjustment";
-                update_Incentive1Link_AdjustmentCmd.CommandType = CommandType.StoredProcedure;
-                update_Incentive1Link_AdjustmentCmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
-                update_Incentive1Link_AdjustmentCmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
-                update_Incentive1Link_AdjustmentCmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
-                update_Incentive1Link_AdjustmentCmd.Parameters.Add("@IncentiveId", SqlDbType.Int).SourceColumn = "IncentiveId";
-                update_Incentive1Link_AdjustmentCmd.Parameters.Add("@IncentiveYear", SqlDbType.Int).SourceColumn = "IncentiveYear";
-                update_Incentive1Link_AdjustmentCmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
-                update_Incentive1Link_AdjustmentCmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
-                update_Incentive1Link_AdjustmentCmd.Parameters.Add("@Adjustment", SqlDbType.Decimal).SourceColumn = "Adjustment";
-                update_Incentive1Link_AdjustmentCmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
-            }
+                update_Incentive1Link_AdjustmentCmd = BuildIncentiveLinkEditCmd("Adjustment");
             return update_Incentive1Link_AdjustmentCmd;
+        }
+
+        /// <summary>
+        /// Builds a new command for one of the incentive link procedures. The procedure is
+        /// sp_upd_BusinessIncentive_Link followed by valueColumn, and the Decimal amount parameter
+        /// and its source column both carry the valueColumn name.
+        /// </summary>
+        /// <param name="valueColumn">BalanceBrForward, Adjustment or BalanceCarForward</param>
+        /// <returns>SqlCommand</returns>
+        private SqlCommand BuildIncentiveLinkEditCmd(string valueColumn)
+        {
+            // Every call returns a fresh command, so the getters that cache the result in their
+            // own fields never share an instance.
+            SqlCommand cmd = new SqlCommand();
+            cmd.Connection = GetConnection();
+            cmd.CommandText = "sp_upd_BusinessIncentive_Link" + valueColumn;
+            cmd.CommandType = CommandType.StoredProcedure;
+            // SourceColumn makes each parameter take the value of the same-named column from
+            // the row being updated. A renamed DataSet column would therefore stop feeding its
+            // parameter.
+            cmd.Parameters.Add("@TaxId", SqlDbType.Int).SourceColumn = "TaxId";
+            cmd.Parameters.Add("@BusinessId", SqlDbType.Int).SourceColumn = "BusinessId";
+            cmd.Parameters.Add("@BusId", SqlDbType.Int).SourceColumn = "BusId";
+            cmd.Parameters.Add("@IncentiveId", SqlDbType.Int).SourceColumn = "IncentiveId";
+            cmd.Parameters.Add("@IncentiveYear", SqlDbType.Int).SourceColumn = "IncentiveYear";
+            cmd.Parameters.Add("@PersonId", SqlDbType.Int).SourceColumn = "PersonId";
+            cmd.Parameters.Add("@TaxYear", SqlDbType.Int).SourceColumn = "TaxYear";
+            // The amount parameter reads the column of the same name from each modified row,
+            // for example @Adjustment takes the Adjustment column.
+            cmd.Parameters.Add("@" + valueColumn, SqlDbType.Decimal).SourceColumn = valueColumn;
+            // TrackId is sent as NVarChar with a size of 128.
+            cmd.Parameters.Add("@TrackId", SqlDbType.NVarChar, 128).SourceColumn = "TrackId";
+            return cmd;
         }
 		#endregion
         #endregion
